The rebirth dialog receives the level a character needs, but the panel never shows it as a requirement; only the gold and the two item costs get a readout. Players should see the required level alongside those costs. Panels whose layout has no place for it must keep working as they do now, and a missing or meaningless level should not appear as zero.

The panel already holds the number we need. needLevel sits beside needMoney among the strings filled from the server dialog, yet initData only calls InitGold, InitShenmiaowan and InitZhuanshengdan. Going by their names, these cover the money and the two items, and nothing there handles the level. A player whose level is too low therefore sees the costs but no sign of the level condition, unless the help text happens to mention it.

The natural fix is a fourth formatter called from initData, writing to its own label. I keep the new LevelLabel field directly under needLevel so the value and its readout sit together. Folding the level into the gold text would need no new widget, but it would change a string that the panel tests read and would mix two unrelated requirements. I also considered colouring the number by whether the player meets it, as a have/need pair would allow. The level has only a required value among these fields, with no owned counterpart like haveSMW, so I would have to fetch the player's level from elsewhere. A plain yellow number is honest about what the panel knows.

The label has to be optional. Existing prefabs have nothing assigned to a field that does not exist yet, and the message handler calls setMessage on the panel component directly, so an unassigned label must not throw in the middle of filling the dialog. InitLevel therefore returns early when LevelLabel is null, and those panels behave as today. Because the call comes last in initData, the three existing formatters run exactly as before.

The other edge is a bad level. int.TryParse leaves 0 for an empty or non-numeric string, and showing "0级" would look like a real condition. I hide the label's object for anything that is not positive and show it again when a later dialog carries a valid level, so a reused panel does not stay blank or keep a stale number. With needLevel "80", the present code gives no level readout at all; with the new lines an assigned label becomes active with the text "[ffff00]80级[-]". With needLevel "0" or "abc", the label is inactive and its old text is left untouched but unseen.

A test should pin down four things: the text for "80"; the hidden label for "0" and for a non-numeric value; the label returning when a valid level follows an invalid one; and a panel without LevelLabel still filling its other three labels. The existing checks on those labels should pass untouched, since none of their formatters change. The prefab still needs a label placed and assigned before players see anything, and any fixed caption is best parented under that label so that it disappears together with the number.

@@ -53,6 +53,10 @@
     public string message;
     //需要等级
     public string needLevel;
+    /// <summary>
+    /// 需要等级的文本（可选，预设上没有指定时不显示）
+    /// </summary>
+    public UILabel LevelLabel;
     //需要货币
     public string needMoney;
     //拥有的神妙丸
@@ -446,6 +450,29 @@
         InitGold();
         InitShenmiaowan();
         InitZhuanshengdan();
+        InitLevel();
+    }
+    /// <summary>
+    /// 初始化需要等级
+    /// </summary>
+    private void InitLevel()
+    {
+        // The label is optional, so a prefab without it simply shows no level.
+        if (LevelLabel == null)
+        {
+            return;
+        }
+        int level;
+        int.TryParse(needLevel, out level);
+        // TryParse leaves 0 for an empty or non-numeric value. Such a level is hidden instead of
+        // being shown as a requirement, and a later valid one shows the label again.
+        bool hasLevel = level > 0;
+        LevelLabel.gameObject.SetActive(hasLevel);
+        if (hasLevel)
+        {
+            // For example, "80" gives "[ffff00]80级[-]".
+            LevelLabel.text = "[ffff00]" + level + "级[-]";
+        }
     }
     /// <summary>
     /// 关闭界面
